The Key-Allocator always numbers distinct keys alphabetically, so branch numbers rarely follow the order in which keys appear in the input. If the keys are "b","a","b", key "b" lands on branch 1 even though it comes first. Anyone who lists keys in a meaningful order, such as floors or phases, has to re-sort the output to get that order back.

Add a right-click option that numbers keys by first appearance instead. Keep the current alphabetical behaviour as the default, so existing definitions give the same trees. The component message should show when the option is on.

Right now `SolveInstance` flattens the key tree into `listo` and builds the dictionary `d` that maps each key text to a branch number. It takes `listo.Distinct()`, sorts it with `qqq.Sort()`, and hands out numbers 0, 1, 2 in that sorted order. The comment above those lines says so directly: distinct keys get numbers in sorted order, not first-seen order. Both modes rely on this numbering. Sub-branching appends `d[listo[count]]` to the item's existing path. Restructuring puts each item on `new GH_Path(d[i])`. So the key numbering decides which branch everything ends up on.

Sorting is a reasonable default, because it makes the result independent of input order. It is also the only choice, and that is the gap. The keys often already carry an order the user cares about: a list of levels, zones or construction phases in the sequence they were authored. Alphabetical numbering scrambles that. "Phase 10" sorts before "Phase 2", and a key that appears first can land on any branch. With no way to ask for first-seen numbering, the user has to rebuild the order downstream, and that is awkward because the branch names sit in a separate output.

The component already has a pattern for exactly this kind of switch. "Preserve structure" is a checked menu item. It reads a stored boolean through `GetValue("addbranch", false)`, and the `Lingoba` handler records an undo event, flips the value with `SetValue` and expires the solution. I will add a second checked item, "Keep key order", built the same way. It stores its own boolean under a new key, "keyorder", with the handler right after `Lingoba`. The new key is separate from "addbranch", so that setting's stored meaning does not change. Because the default passed to `GetValue` is false, any component saved before this has no "keyorder" entry and still numbers alphabetically. Existing documents give identical trees.

I considered some alternatives. One is a third input parameter, a boolean for the ordering mode. That would change the component's parameter layout, which saved definitions depend on, and this is a component kept for old files. A menu toggle matches the existing mode switch and leaves inputs and outputs as they are. Another is an enumerated mode combining structure and order. That is overkill for two independent yes/no choices, and it would mean reinterpreting "addbranch".

For the numbering itself, when the flag is on I will not rely on `Distinct()` keeping the first-seen order. It does in practice, but I would rather make the order explicit. I walk `listo` in order and add each key to `d` only if `d.ContainsKey` says it is not there yet, giving it `d.Count` as its number. Because `listo` comes from `dts.FlattenData()`, "first seen" means first in flattened tree order: branch by branch, then item by item within a branch. That is the same order both allocation loops use to step through the data, so the numbering stays consistent with how items are paired to keys. When the flag is off, the existing `Distinct`, `Sort` and `ForEach` sequence stays as it is, inside an else branch. The comment above it needs rewording. It currently says numbering is "not first-seen order", which becomes false once the option exists. I will keep its example and add the first-seen result for the same keys.

Take a worked example in restructuring mode: data x, y, z with keys "b", "a", "b". Under the present lines, sorting gives a=0 and b=1. Item x goes to {1}, y to {0}, z to {1}, so {0} holds y and {1} holds x and z. The branch-name output is "a" on {0} and "b" on {1}. With "Keep key order" on, "b" is seen first and gets 0, and "a" gets 1. Now {0} holds x and z, {1} holds y, and the names are "b" on {0} and "a" on {1}. The pairing between each item and its key is the same in both cases. Only the branch index changes.

In sub-branching mode, take one branch {2;0} holding the same three items and keys. Today x goes to {2;0;1}, y to {2;0;0} and z to {2;0;1}. With the option on, x goes to {2;0;0}, y to {2;0;1} and z to {2;0;0}. The numbering covers the whole flattened key list, not each branch separately, in both modes. A key keeps one number across all branches, which matches the current global dictionary.

The component message currently shows "SubBranching" or "ReStructuring" depending on `isAdded`. The new mode should be visible on the canvas too, otherwise two components that look identical could give different trees. I will read the flag next to `isAdded`. After the existing assignment, I append a second line, "Key Order", to `Message` only when the flag is set. With the option off, the message text is exactly what it is today, so nothing changes for users who never touch the menu.

The menu text for the existing item does not change. The new item gets its own tooltip: keys are numbered in the order they first appear, otherwise alphabetically. That mirrors the wording style of the "Preserve structure" tooltip. The XML summary on `AppendAdditionalMenuItems` currently describes only the "Preserve structure" item, so it needs a sentence about the second item. The file's header comment also describes numbering as coming "from its position in the sorted key list" and mentions only one toggle. I will update it to describe both settings and the keys they are stored under, so the header stays accurate.

Some edge cases are unchanged. The count check `dt.DataCount == dts.DataCount` still guards everything, so a mismatch still only raises the existing error. Empty trees give an empty dictionary and empty outputs in either mode. Keys that differ only in case stay distinct either way, because both paths use the default string equality of the dictionary and of `Distinct`. When keys are already unique and already in sorted order, both modes give the same numbering. The option only matters when input order and alphabetical order differ.

The handler follows `Lingoba` exactly. It records an undo event with its own description so the undo history reads sensibly, toggles the stored value, and calls `ExpireSolution(true)` so both outputs are rebuilt at once. Since `AppendAdditionalMenuItems` rebuilds the menu each time it opens, the check mark always reflects the stored value.

A test should pin down a few things. With default settings, the keys "b","a","b" still put y on {0} and x and z on {1}. With the option on, the same input puts x and z on {0} and y on {1}, and the branch-name output follows that mapping. In sub-branching mode with keys spread across two branches, a key first seen in the second branch is numbered after every new key from the first branch. Toggling the option twice returns the original tree. The message should read "ReStructuring" alone by default and carry the extra "Key Order" line only when the option is on.

@@ -5,6 +5,9 @@
  * sub-branch under the item's current path. The right-click toggle stores the mode under
  * "addbranch", and SolveInstance reads it there. A second output gives each path the first key
  * text that landed on it.
+ * A second right-click toggle, "Keep key order", is stored under "keyorder". When it is on, key
+ * numbers follow the order in which keys first appear in the flattened key list instead of the
+ * sorted order. It defaults to off, so keys are numbered alphabetically unless the user opts in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,16 @@
         public override Guid ComponentGuid => new Guid("{dfc9e842-17cd-45d7-9b37-787f48394373}");
         /// <summary>
         /// Adds a checked "Preserve structure" item that shows the stored "addbranch" flag;
-        /// clicking it runs Lingoba.
+        /// clicking it runs Lingoba. Also adds a checked "Keep key order" item that shows the
+        /// stored "keyorder" flag; clicking it runs KeyOrderChanged.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
             var tt = GH_DocumentObject.Menu_AppendItem(menu, "Preserve structure", Lingoba, true, GetValue("addbranch", false));
             tt.ToolTipText = "Add sub branches to current branches, if not Data will be restructured";
+            var ko = GH_DocumentObject.Menu_AppendItem(menu, "Keep key order", KeyOrderChanged, true, GetValue("keyorder", false));
+            ko.ToolTipText = "Number keys in the order they first appear, if not keys are numbered alphabetically";
         }
 
         /// <summary>
@@ -45,6 +51,17 @@
         {
             RecordUndoEvent("Enabled Changed");
             SetValue("addbranch", !GetValue("addbranch", false));
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Flips "keyorder" after recording an undo event, then expires the solution so the
+        /// branch numbers are rebuilt in the new key order.
+        /// </summary>
+        public void KeyOrderChanged(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Key Order Changed");
+            SetValue("keyorder", !GetValue("keyorder", false));
             ExpireSolution(true);
         }
 
@@ -72,6 +89,9 @@
 
             // The default of false means a fresh component restructures the data.
             var isAdded = GetValue("addbranch", false);
+            // The default of false numbers keys alphabetically; true numbers them as they first
+            // appear in the flattened key list.
+            var keepOrder = GetValue("keyorder", false);
             var listo = new List<string>();
             // The keys are flattened in tree order, so key k pairs with the k-th item of the
             // flattened data.
@@ -84,6 +104,8 @@
             var count = 0;
 
             Message = isAdded?"SubBranching":"ReStructuring";
+            if (keepOrder)
+                Message += "\nKey Order";
             // Pairing item-to-key needs equal totals; otherwise nothing is output and an error is
             // raised.
             if (dt.DataCount == dts.DataCount)
@@ -91,14 +113,26 @@
                
                 var d = new Dictionary<string, int>();//Manage input keys and asign a single number for each one 
                 
-                // Distinct keys get numbers in sorted order, not first-seen order. For example,
-                // keys "b","a","b" give a=0 and b=1.
-                var qqq = listo.Distinct().ToList();
-                qqq.Sort();
-                    qqq.ForEach(j =>
+                // By default distinct keys get numbers in sorted order. For example, keys
+                // "b","a","b" give a=0 and b=1. With "Keep key order" on, keys are numbered as
+                // they first appear in the flattened keys, so the same keys give b=0 and a=1.
+                if (keepOrder)
                 {
-                    d.Add(j, d.Count);
-                });
+                    listo.ForEach(j =>
+                    {
+                        if (!d.ContainsKey(j))
+                            d.Add(j, d.Count);
+                    });
+                }
+                else
+                {
+                    var qqq = listo.Distinct().ToList();
+                    qqq.Sort();
+                        qqq.ForEach(j =>
+                    {
+                        d.Add(j, d.Count);
+                    });
+                }
 
                 if (isAdded)
                 {
